When the register call returns an unexpected body, the installer shows a raw .NET message such as "The given key was not present in the dictionary." An id or secret that would leave the device unregistered is saved as if installation succeeded. Such replies should fail with a clear Slovak message instead.

Today `Post` only turns a `WebException` into a readable `InvalidOperationException`. If the server or a proxy answers 200 with something that is not a JSON object, the error comes straight from `JavaScriptSerializer` in English. An HTML page is probably an `ArgumentException` about an invalid JSON primitive, and an array is probably an `InvalidOperationException` about an unsupported type. `Install` then reads `res["id"]` directly, so a reply like `{"ok":true}` throws `KeyNotFoundException`, and a literal `null` reply gives a `NullReferenceException`. `InstallForm.DoInstall` puts `ex.Message` into the red error label, so the user sees these technical texts.

There is a quieter gap as well. If the reply has an id that is not 9 characters long, or no usable secret, `Install` copies the exe, saves device.dat, writes autorun and returns normally. `Installed` then evaluates to false. The relaunched copy would treat the device as unregistered and show the installer again, after the user was told installation worked.

I convert both failures into `InvalidOperationException` with a shared Slovak message held in a `BadResponse` constant. That message is shown through the same error label the form already uses for other failures. In `Post` I add two catch clauses beside the `WebException` one. Exceptions thrown from inside the `WebException` catch are not caught by its sibling clauses, so the existing detail and connection messages are unchanged. In `Install` I validate the response before changing `d`. The checks are: the response is not null, it has a non-null `id`, the id has exactly 9 characters, and the resulting secret is non-empty. The resulting secret is either the returned one or the previously stored one. These are the same conditions `Installed` checks. Because nothing is copied, saved or written to the registry until the checks pass, a rejected reply leaves disk and registry untouched.

For example, `{"ok":true}` currently shows the key-not-found text and now shows `BadResponse`. `{"id":"12345678","secret":"x"}` currently "installs" a device that is not installed and is now rejected. `{"id":"123456789"}` with a previously stored secret still succeeds and keeps that secret, as before. A `"secret": null` reply becomes "" via `Convert.ToString` and is rejected. `Uninstall` also goes through `Post`, but it only logs failures, so it just gets a clearer log line. Tests should pin the null, missing-id, 8-character-id and non-JSON cases, and check that device.dat is not written in any of them.

@@ -513,8 +513,14 @@
                 catch { }
                 throw new InvalidOperationException(detail ?? "Server sa nedá zastihnúť. Skontrolujte pripojenie na internet.");
             }
-        }
-    }
+            // A reply that is not a JSON object (for example an HTML page from a proxy) would
+            // otherwise surface as the serializer's own English message.
+            catch (ArgumentException) { throw new InvalidOperationException(BadResponse); }
+            catch (InvalidOperationException) { throw new InvalidOperationException(BadResponse); }
+        }
+    }
+
+    const string BadResponse = "Server vrátil neočakávanú odpoveď. Skúste to znova neskôr.";
 
     // Zaregistruje počítač na serveri a v zabezpečenom súbore (device.dat)
     // si ho zapamätá spolu s tajným tokenom.
@@ -532,11 +538,19 @@
         // The order is register on the server, copy the exe, save the config, then add autorun. A
         // failure at any step throws to the caller, and later steps do not run.
         Dictionary<string, object> res = Post(server, "/api/device/register", body);
+        // A response that would not leave the device installed (no 9-character id or no secret) is
+        // rejected before anything is copied or saved. When the response has no "secret", the
+        // previously stored secret is kept.
+        object id;
+        if (res == null || !res.TryGetValue("id", out id) || id == null)
+            throw new InvalidOperationException(BadResponse);
+        string newId = Convert.ToString(id);
+        string newSecret = res.ContainsKey("secret") ? Convert.ToString(res["secret"]) : d.Secret;
+        if (newId.Length != 9 || string.IsNullOrEmpty(newSecret))
+            throw new InvalidOperationException(BadResponse);
         d.Server = server;
-        // A response without "id" throws here. When the response has no "secret", the previously
-        // stored secret is kept.
-        d.Id = Convert.ToString(res["id"]);
-        if (res.ContainsKey("secret")) d.Secret = Convert.ToString(res["secret"]);
+        d.Id = newId;
+        d.Secret = newSecret;
         d.Unattended = unattended;
         Directory.CreateDirectory(InstallDir);
         // Skipped when already running from the installed path, because the copy would target the
